When creating, copying or extending a field group does not go through, the caller gets only null back. A name that is already taken and a source group that cannot be read look the same from outside, and nothing records which one it was or for which configuration and vertical. Anyone investigating a failed operation has to replay the checks by hand against the database. Each of these refusals should leave a diagnostic message with the reason and the values involved. Administrators should be able to switch it on through application configuration, and it should stay silent otherwise. Return values must not change.

There are five exits in `Create`, `Copy` and `Extend` where the method gives up with a bare `return null`. `Create` has one, for a name that is already in use. `Copy` and `Extend` have two each: one when `ReadById(id)` yields nothing, and one when the `Connection.Exists` check finds a group of the wanted name. Null is all that comes out in every case, so the reason is lost at the one point where it is known.

This matters because the result travels on. `FieldControlCopyCommand`, for instance, assigns what `Copy` and `Extend` return straight over the `targetFieldGroup` it has just passed in, so a refusal there also overwrites the object that held the id and name. If something fails later on a null group, the trail back to the cause is probably gone. The information has to be written down inside these methods, before they return.

The checks are also not alike, which makes guessing from outside unreliable. `Create` tests `verticalid = 0 OR verticalid = ?`, so a generic group blocks a specific one, while `Copy` and `Extend` compare the vertical exactly. The messages should reflect that. Take `Create` for config 4, vertical 2 and the name "Addr", where only a vertical 0 group "Addr" exists in config 4. At present that gives null and nothing else. With the new lines it still gives null, but a warning says that creating field group 'Addr' in config 4, vertical 2 is not done because a group of this name already exists there for this vertical or for vertical 0. That last part points the reader at the generic row, which is easily overlooked.

For `Copy` and `Extend` I want the source id in the message as well. With id 17 and a target of config 4, vertical 2, an unreadable source now yields null; afterwards it yields null plus a warning naming 17, 4 and 2. I word it as "could not be read" rather than "does not exist", because all these lines know is that `ReadById` came back empty, and a row could probably be held back for another reason. In the name clash the message carries `nameOfCopy` as it stands at the check. In `Extend` that is after an empty name has been replaced by the original's, so the log shows the name that was really looked up and not an empty string.

For the channel I take `TraceSource` from `System.Diagnostics`. It needs no new library, can be configured per source, and its switch is off by default, so an installation that does nothing sees nothing. Throwing exceptions with a reason would carry more, but it would break every caller that relies on null. An out parameter or result object would push the change into all of them for what is only a diagnostic need. Writing to `UnitHistory` would be wrong too: that records changes to units, and here nothing has changed.

All five places go through one small helper, `TraceRefusal`, so the level is decided once. I choose warning, since a refused operation is worth noticing but is a foreseen answer and not an error. The names are passed as arguments and never spliced into the format text, so a group name containing braces cannot upset the formatting.

Two edge cases remain. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a configured listener that throws would surface its exception in place of the null; that can only happen once someone has switched the source on, and I accept it rather than hide a broken listener.

A test should attach a listener to the source, raise its switch level and drive each of the five exits, checking that the result is null and that exactly one warning appears with the expected ids and name. It should also cover the allowed path in `Copy`, where `renameCopy` is true and the name check is skipped, and assert that no refusal is traced there. A successful `Create` should be equally quiet.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using update.Configuration.Contracts;
@@ -30,6 +31,20 @@
 	[Export(typeof(IFindDao<FieldGroup>), Scope = "$transient")]
 	internal class FieldGroupDao : SimpleDaoBase<FieldGroup>
 	{
+		// Silent by default. To see the messages, give this source a switch value and a listener
+		// in the system.diagnostics section of the application configuration.
+		private static readonly TraceSource RefusalTrace = new TraceSource("update.Configuration.FieldGroupDao");
+
+		/// <summary>
+		/// Records why Create, Copy or Extend is about to return null, because the caller cannot
+		/// tell the reasons apart. Values belong in args, never in the format text, as group names
+		/// may contain braces.
+		/// </summary>
+		private static void TraceRefusal(string format, params object[] args)
+		{
+			RefusalTrace.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
 		/// <summary>
 		/// Widens the single config and vertical pair to its hierarchy, so groups defined in parent
 		/// configurations are returned too.
@@ -142,7 +157,12 @@
 						"SELECT groupid FROM PORTAL_FIELDGROUP WHERE configid = ? AND (verticalid = 0 OR verticalid = ?) AND name = ?",
 						configAndVerticalId.ConfigId, configAndVerticalId.VerticalId, groupName
 					))
+				{
+					TraceRefusal(
+						"Creating field group '{0}' in config {1}, vertical {2} not done: a group of this name already exists there for this vertical or for vertical 0.",
+						groupName, configAndVerticalId.ConfigId, configAndVerticalId.VerticalId);
 					return null;
+				}
 
 				// A negative tableId marks the group as multidimensional and adds no info row.
 				// Example: tableId 5 stores multidimensional 0 and one info row (newId, 1, 5).
@@ -180,7 +200,11 @@
 				// get fg-parameter values to copy
 				FieldGroup old = ReadById(id);
 				if (old == null)
+				{
+					TraceRefusal("Copying field group {0} to config {1}, vertical {2} not done: the source group could not be read.",
+						id, hierarchy.ConfigId, hierarchy.VerticalId);
 					return null;
+				}
 				string oldName = old.Name;
 				int oldConfigId = old.ConfigId;
 				bool oldExtendsParent = old.ExtendsParent;
@@ -198,7 +222,11 @@
 				// vertical 0 rows.
 				if (!renameCopy && Connection.Exists("SELECT groupid FROM portal_fieldgroup WHERE configid = ? AND verticalid = ? AND name = ?",
 					hierarchy.ConfigId, hierarchy.VerticalId, nameOfCopy))
+				{
+					TraceRefusal("Copying field group {0} to config {1}, vertical {2} not done: a group named '{3}' already exists there.",
+						id, hierarchy.ConfigId, hierarchy.VerticalId, nameOfCopy);
 					return null;
+				}
 
 				// In the replace case the new row first gets a GUID suffix so it does not collide
 				// with the source's name until the source is deleted.
@@ -258,13 +286,21 @@
 				// get original record
 				var originalFieldGroup = ReadById(id);
 				if (originalFieldGroup == null)
+				{
+					TraceRefusal("Extending field group {0} in config {1}, vertical {2} not done: the source group could not be read.",
+						id, configAndVerticalId.ConfigId, configAndVerticalId.VerticalId);
 					return null;
+				}
 
 				// check that new name is unique
 				if (string.IsNullOrEmpty(nameOfCopy))
 					nameOfCopy = originalFieldGroup.Name;
 				if (Connection.Exists("SELECT groupid FROM portal_fieldgroup WHERE name = ? AND configid = ? AND verticalid = ?", nameOfCopy, configAndVerticalId.ConfigId, configAndVerticalId.VerticalId))
+				{
+					TraceRefusal("Extending field group {0} in config {1}, vertical {2} not done: a group named '{3}' already exists there.",
+						id, configAndVerticalId.ConfigId, configAndVerticalId.VerticalId, nameOfCopy);
 					return null;
+				}
 
 				// create new record by inserting copy with new name, reading new id
 				var newId = Connection.ExecuteIdentityInsert("PORTAL_FIELDGROUP", "groupid",
